An image row whose Image column is NULL comes back from GetImage with null image bytes, but saving that same ImageData hands the procedure a bare .NET null instead of a database NULL. ADO.NET normally treats that as a parameter that was never supplied. GetImage also returns null bytes when the column holds some unexpected type, so bad data looks like a missing image.

Saving an ImageData without bytes should store NULL, and deleting one without a timestamp should send NULL. GetImage should still return null bytes for a NULL column, but fail with a clear error for any other non-binary value.

The problem is how a missing binary value crosses between ImageData and the database. GetImage reads the Image column with `reader.GetValue("Image") as byte[]`, so a NULL column becomes a null reference in the ImageData it builds. That is a sensible in-memory form for "no image", but SetImage does not turn it back into the form the database expects.

SetImage passes `image.Image` straight to `DACHelper.AddCommandParameter` for `@Image`. When the bytes are null, the value handed over is a plain null. In ADO.NET, a parameter whose Value is null rather than `DBNull.Value` counts as not supplied, and SQL Server then rejects the procedure call unless the parameter has a default. The helper may already convert null, and that still has to be checked. Nothing at the call site says so, though, and passing `DBNull.Value` is correct in either case.

The business class that owns this DAC returns the GetImage result directly and passes images on to SetImage. A read followed by a save of the same object is therefore an ordinary sequence, and a row that can be read ought to be one that can be saved again.

The read side has a second weakness, and it becomes more serious once saving null works. The `as` cast does not distinguish a NULL column from a column holding some other type, because both give null. If I only fixed SetImage, a value of an unexpected type would be read as "no image", and a later save of that object would write NULL over the stored data. The two directions have to be fixed together.

Two example rows show the difference. For a row whose Image is NULL, GetImage gives null bytes today and still does afterwards. SetImage on that object passes null for `@Image` today and `DBNull.Value` afterwards. For a row whose Image value arrives as a string, GetImage today returns an ImageData with null bytes and no sign of trouble. Afterwards it throws an `InvalidCastException` that names the image id and `System.String`.

I choose an exception over a conversion for the unexpected type. Guessing how a string or a stream should become image bytes would invent a rule that nothing in this code supports. `InvalidCastException` describes the fault accurately and comes from `System`, which is already imported. A direct `(byte[])` cast is shorter, but it would also throw on `DBNull.Value`, so NULL needs its own check first, and its standard message would not say which image is affected.

The throw happens inside the existing `try` of GetImage, because the bytes are read while the reader is open. It therefore follows the route the class describes for every failure: it goes to ExceptionHelper and is then rethrown. No caller gets a half-filled ImageData, since the exception comes before the constructor call.

DeleteImage has the same question with its timestamp. GetImage reads RecordVersion into a `SqlBinary`, and DeleteImage passes `imageData.Timestamp` on unchanged. An ImageData that a caller builds without a timestamp probably carries `SqlBinary.Null`, which is a boxed struct and not a null reference, so a simple `??` would miss it. SqlClient understands that value, but a generic `DbParameter` gives no such promise. Sending `DBNull.Value` states the same meaning for any provider. What the procedure does with a NULL timestamp stays its own decision, and I do not want to refuse the delete here.

All three places need the same test for "no value", so I put it in a single private method, `IsMissing`. It accepts a null reference, `DBNull.Value`, and any `INullable` whose `IsNull` is true. `INullable` lives in `System.Data.SqlTypes`, which the file already imports for `SqlBinary`. The read check and the parameter conversion both call it, so they cannot drift apart. Testing the interface also means the code does not depend on whether `Timestamp` is declared as `SqlBinary` or as a byte array.

An empty array is the edge case I want to keep separate. A zero-length `byte[]` is a real value, neither null nor `INullable`, so it goes through unchanged in both directions and is not turned into NULL. The same holds for ordinary bytes: `ToParameterValue` returns the same reference it receives, so a large image is not copied. A timestamp that has a value is also passed on as it is.

The parameter names and their `DbType.Binary` types stay the same, so the procedures keep their contract. If the save procedure or the column refuses NULL, the database now reports that itself, which is a more accurate error than a missing parameter. The comments need care too. The remark about the `as` cast would be false afterwards, and the one about the null result should say that a row without image bytes is different from no row at all.

Tests should pin down the round trip first: read a row with a NULL Image, save it, and expect `@Image` to carry `DBNull.Value`. Further cases should cover an empty array that stays empty, a non-binary column value that raises `InvalidCastException`, an id with no row that still gives a null result, and a delete with `SqlBinary.Null` that sends `DBNull.Value`. A delete with a real timestamp should send exactly that timestamp.

@@ -2,7 +2,9 @@
  * Reads, saves and deletes image rows through three stored procedures, building a fresh database
  * from the data context on each call. GetImage captures the row's RecordVersion timestamp in the
  * ImageData it returns, and DeleteImage sends that timestamp back along with the id. Every method
- * passes failures to ExceptionHelper and then rethrows them.
+ * passes failures to ExceptionHelper and then rethrows them. Image bytes or a timestamp that an
+ * ImageData does not have are sent to the database as NULL, and a NULL image column is read back as
+ * null image bytes.
  */
 using System;
 using LormeNix.Foundation.Core.Exceptions;
@@ -40,7 +42,8 @@
 
 		public ImageData GetImage(Guid imageId)
 		{
-			// Stays null when no row matches the id, so callers must check the result.
+			// Stays null when no row matches the id, so callers must check the result. A row that
+			// exists but has no image bytes gives an ImageData built with null bytes instead.
 			ImageData result = null;
 			try
 			{
@@ -52,9 +55,8 @@
 					{
 						if (reader.Read())
 						{
-							// The as cast yields null instead of throwing when the column holds
-							// something other than a byte array, such as DBNull.
-							var imageBits = reader.GetValue("Image") as byte[];
+							// Null only when the column is NULL; any other non-binary value throws.
+							byte[] imageBits = ReadImageBits(reader, imageId);
 							SqlBinary timestamp = reader.GetTimeStamp("RecordVersion");
 							bool isLormeNixImage = reader.GetBoolean("IsLormeNixImage");
 							result = new ImageData(imageId, imageBits, isLormeNixImage, timestamp);
@@ -80,7 +82,9 @@
 					// Only the id, the image bytes and the flag are sent; the image's timestamp is
 					// not part of a save.
 					DACHelper.AddCommandParameter(command, "@ImagesID", System.Data.DbType.Guid, image.ImageId);
-					DACHelper.AddCommandParameter(command, "@Image", System.Data.DbType.Binary, image.Image);
+					// GetImage returns null bytes for a NULL column, so null has to be saved as NULL
+					// and not as a parameter without a value.
+					DACHelper.AddCommandParameter(command, "@Image", System.Data.DbType.Binary, ToParameterValue(image.Image));
 					DACHelper.AddCommandParameter(command, "@IsMitekimage", System.Data.DbType.Boolean, image.IsLormeNixImage);
 					DACHelper.ExecuteNonQuery(_context, db, command);
 				}
@@ -101,8 +105,9 @@
 				{
 					DACHelper.AddCommandParameter(command, "@ImagesID", System.Data.DbType.Guid, imageData.ImageId);
 					// The timestamp is whatever the supplied ImageData carries, normally the
-					// RecordVersion read by GetImage.
-					DACHelper.AddCommandParameter(command, "@PrimaryKeyTimeStamp", System.Data.DbType.Binary, imageData.Timestamp);
+					// RecordVersion read by GetImage. Without a timestamp, NULL is sent and the
+					// procedure decides what that means.
+					DACHelper.AddCommandParameter(command, "@PrimaryKeyTimeStamp", System.Data.DbType.Binary, ToParameterValue(imageData.Timestamp));
 					DACHelper.ExecuteNonQuery(_context, db, command);
 				}
 			}
@@ -113,5 +118,53 @@
 			}
 		}
 		#endregion /* Methods */
+
+		#region Value Conversion
+
+		/// <summary>
+		/// Reads the image bytes of the row the reader is positioned on.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on an image row.</param>
+		/// <param name="imageId">The id of that row, used in the error message.</param>
+		/// <returns>The image bytes, or null when the column is NULL.</returns>
+		/// <exception cref="InvalidCastException">The column holds a value that is not a byte array.</exception>
+		private static byte[] ReadImageBits(TypedDataReader reader, Guid imageId)
+		{
+			object value = reader.GetValue("Image");
+			if (IsMissing(value)) { return null; }
+
+			var imageBits = value as byte[];
+			if (imageBits == null)
+			{
+				// Returning null here would make the row look as if it had no image, and saving
+				// that result would write NULL over the stored data.
+				throw new InvalidCastException(
+					$"The Image column of image {imageId} holds a value of type {value.GetType().FullName} instead of a byte array.");
+			}
+			return imageBits;
+		}
+
+		/// <summary>
+		/// Converts a value to the form a command parameter expects.
+		/// </summary>
+		/// <returns>DBNull.Value when there is no value, otherwise the value itself.</returns>
+		private static object ToParameterValue(object value)
+		{
+			return IsMissing(value) ? DBNull.Value : value;
+		}
+
+		/// <summary>
+		/// Tells whether a value stands for a database NULL. An empty byte array does not.
+		/// </summary>
+		private static bool IsMissing(object value)
+		{
+			if (value == null || value is DBNull) { return true; }
+
+			// SqlBinary.Null is a boxed struct, so it is not caught by the null check above.
+			var nullable = value as INullable;
+			return nullable != null && nullable.IsNull;
+		}
+
+		#endregion /* Value Conversion */
 	}
 }
